The API command tests only check that the last event a command raises carries the right data. A command that raises its event twice, or hands back a different tag from the one it was given, still passes. If a command raises nothing at all, the test dies with a null reference instead of a clear assertion.

The failure path is also covered for only three commands. A read command that wrongly reports success for a UID the server does not know goes unnoticed. The tests should pin down that every command raises exactly one event, and that every read command refuses an unknown tag.

Today `Run` starts the server and builds an `APIPublicApp` the way the view model does. It subscribes two handlers, invokes the named command through reflection against a fresh `DESFire`, and returns the two captured event args. Each handler simply assigns its field, so a second raise of the same event overwrites the first and leaves no trace. The tests therefore cannot tell a command that raises `ActionSucceeded` once from one that raises it twice.

The success theory does one thing well. It checks `Assert.Null(failed)`, which catches a command that raises both events. It then goes straight to `succeeded.Action`. If a command raises nothing, for example because it swallows a server error without reporting it, the test stops with a `NullReferenceException` rather than saying what is wrong. The refused-read theory has the mirror-image weakness with `failed.Action`.

The second gap is which tag carries the payload. The header says the payload bytes are written to the tag, and the theory reads them from `succeeded.Tag`. Nothing ties that tag to the `DESFire` the test passed into `Execute`. A command that builds its own tag object would pass while leaving the caller's tag untouched, and the caller's tag is presumably what the real app reads afterwards. So `Run` should hand back the tag it created, and the success theory should assert `Assert.Same(tag, succeeded.Tag)`.

For counting I want one number, not two. A command should raise exactly one event, success or failure, and never both. So both handlers bump a shared `raised` counter and `Run` returns it. Every test then asserts `Assert.Equal(1, raised)` before touching the args.

Per-event counters would let me say which event repeated. But "exactly one event in total" already rules out both a double raise and a mixed raise, and the existing null checks say which one fired. I also add `Assert.NotNull` on the expected args. Then the silent case fails with a clear message, even though the count check already fails first.

`Run` becomes a four-element tuple: succeeded, failed, tag, raised. That matches the file's unnamed-tuple style and costs the callers only a wider deconstruction. The failure tests discard the tag with `_`.

The third gap is coverage of the failure path. The refused theory names GetLevel, ReadName and Read for `FFFFFFFFFFFFFF`, because those are the ones whose mapped error the file knows. The other eight read commands are never run against a UID the server answers 404 for. I add a theory over ReadPassive, ReadExp, GetFaction, IsSealed, GetActiveSkin, GetSkins, GetRelics and GetTraits.

The new theory asserts no success, one event, and a failure carrying the command's own `Action`. It deliberately does not assert a specific `CardError`. The doc comment already says the commands map 404 to different errors, and I would only be guessing their mapping. The useful property is that none of them turns an unknown tag into a success, and that each reports under its own action rather than, say, READ_CARD.

Since the unknown UID now appears in two theories, I make it a constant `Unknown` beside `Champion` and `Empty` and use it in the refused theory's data. `InlineData` accepts constants, so the values are the same. The file header comment also needs mending: it says the tests check "which event" is raised, and they now also check that exactly one is, on the tag given, and that every command fails for an unknown UID.

Two examples. GetLevel against `Champion` today passes if `succeeded.Tag.Payload` reads `05000000`, however many times the event fired and whichever tag carries it. With the new lines it additionally needs `raised` equal to 1 and `succeeded.Tag` to be the very `DESFire` built from `04A1B2C3D4E5F6`. ReadPassive against `FFFFFFFFFFFFFF` is not exercised today at all. With the new lines it must leave `succeeded` null, raise once, and report `Action.READ_PASSIVE` in `failed`.

One edge case: these checks assume `Execute` raises its event before it returns. The existing tests already rely on that, since they read the fields right after the call.

@@ -1,7 +1,8 @@
 /*
  * Calls each APIPublicApp command by name against a DESFire tag built from a UID, with ApiServer
- * answering, and checks which event it raises: the payload bytes written to the tag on success, or
- * the mapped error on failure.
+ * answering, and checks that it raises exactly one event and which: the payload bytes written to
+ * the very tag it was given on success, or the mapped error on failure. Against a UID the server
+ * does not know, every command must fail.
  */
 using System;
 using Cyvatec.Communication.Abstraction.Core;
@@ -25,19 +26,28 @@
         /// The bytes of one empty relic or trait slot.
         /// </summary>
         private const string Empty = "FFFFFFFF";
+        /// <summary>
+        /// A UID the server does not know; its routes answer 404.
+        /// </summary>
+        private const string Unknown = "FFFFFFFFFFFFFF";
 
-        private static (ActionSucceedEventArgs, ActionFailedEventArgs) Run(string command, string uid)
+        /// <summary>
+        /// Returns the captured event args, the tag the command ran against, and how many events
+        /// (of either kind) the command raised in total.
+        /// </summary>
+        private static (ActionSucceedEventArgs, ActionFailedEventArgs, DESFire, int) Run(string command, string uid)
         {
             ApiServer.Start();
             // As RemoteNfcViewModel makes it: the token, then APIUrl.
             var app = new APIPublicApp("test-token") { APIUrl = "http://127.0.0.1:5080" };
             ActionSucceedEventArgs succeeded = null;
             ActionFailedEventArgs failed = null;
-            app.ActionSucceeded += (s, e) => succeeded = e;
-            app.ActionFailed += (s, e) => failed = e;
+            var raised = 0;
+            app.ActionSucceeded += (s, e) => { succeeded = e; raised++; };
+            app.ActionFailed += (s, e) => { failed = e; raised++; };
             var tag = new DESFire(Convert.FromHexString(uid));
             ((IActionCommand)typeof(APIPublicApp).GetMethod(command).Invoke(app, null)).Execute(null, tag);
-            return (succeeded, failed);
+            return (succeeded, failed, tag, raised);
         }
 
         // Relic and trait slots count from 0 and skins from 1; an empty relic or trait slot is
@@ -56,9 +66,13 @@
         [InlineData("GetTraits", Action.GET_TRAITS, Empty + "01000400" + Empty + Empty + Empty + Empty + Empty + Empty + Empty + Empty)]
         public void CommandFillsPayloadFromApi(string command, Action action, string payload)
         {
-            var (succeeded, failed) = Run(command, Champion);
+            var (succeeded, failed, tag, raised) = Run(command, Champion);
 
             Assert.Null(failed);
+            Assert.Equal(1, raised);
+            Assert.NotNull(succeeded);
+            // The payload must land on the tag the command was given, not on a copy.
+            Assert.Same(tag, succeeded.Tag);
             Assert.Equal(action, succeeded.Action);
             // The payload is compared as uppercase hex, the form Convert.ToHexString writes.
             Assert.Equal(payload, Convert.ToHexString(succeeded.Tag.Payload));
@@ -70,17 +84,42 @@
         /// case, and Read turns that into BAD_REQUEST.
         /// </summary>
         [Theory]
-        [InlineData("GetLevel", Action.GET_LEVEL, "FFFFFFFFFFFFFF", CardError.INVALID_TAG)]
-        [InlineData("ReadName", Action.READ_NAME, "FFFFFFFFFFFFFF", CardError.CONNECTION_FAILED)]
-        [InlineData("Read", Action.READ_CARD, "FFFFFFFFFFFFFF", CardError.UNKNOWN)]
+        [InlineData("GetLevel", Action.GET_LEVEL, Unknown, CardError.INVALID_TAG)]
+        [InlineData("ReadName", Action.READ_NAME, Unknown, CardError.CONNECTION_FAILED)]
+        [InlineData("Read", Action.READ_CARD, Unknown, CardError.UNKNOWN)]
         [InlineData("Read", Action.READ_CARD, "04D1D2D3D4D5D6", CardError.BAD_REQUEST)]
         public void RefusedReadRaisesMappedError(string command, Action action, string uid, CardError error)
         {
-            var (succeeded, failed) = Run(command, uid);
+            var (succeeded, failed, _, raised) = Run(command, uid);
 
             Assert.Null(succeeded);
+            Assert.Equal(1, raised);
+            Assert.NotNull(failed);
             Assert.Equal(action, failed.Action);
             Assert.Equal(error, failed.Error);
         }
+
+        /// <summary>
+        /// The commands whose mapped error is not pinned above must still refuse an unknown UID:
+        /// one ActionFailed for their own action, and no ActionSucceeded.
+        /// </summary>
+        [Theory]
+        [InlineData("ReadPassive", Action.READ_PASSIVE)]
+        [InlineData("ReadExp", Action.READ_EXP)]
+        [InlineData("GetFaction", Action.GET_FACTION)]
+        [InlineData("IsSealed", Action.IS_SEALED)]
+        [InlineData("GetActiveSkin", Action.ACTIVE_SKIN)]
+        [InlineData("GetSkins", Action.GET_SKINS)]
+        [InlineData("GetRelics", Action.GET_RELICS)]
+        [InlineData("GetTraits", Action.GET_TRAITS)]
+        public void UnknownTagFailsEveryCommand(string command, Action action)
+        {
+            var (succeeded, failed, _, raised) = Run(command, Unknown);
+
+            Assert.Null(succeeded);
+            Assert.Equal(1, raised);
+            Assert.NotNull(failed);
+            Assert.Equal(action, failed.Action);
+        }
     }
 }
